The drink dispenser never runs out. Any drinkable that holds 60 or less and accepts its drink type gets refilled every time it is held over the dispenser, as often as the player likes. For squeezers and taps used in minigames, we want to be able to give a dispenser a limited number of refills, so that it turns drinkables away once it is empty. Optionally, it should win back used refills one at a time after a set number of seconds. Dispensers that are not configured must keep behaving exactly as they do today.

Today the dispenser has no notion of supply. CheckReactionConditions accepts any interactable whose drinkable exists, holds no more than 60, has a drinkContent, and whose content accepts dispenserDrinkType. Once OnDragOver starts the wait, StartDispenser waits half a second, fires the started events, sets the content and calls Refill. Nothing is counted anywhere. A player can therefore drain a glass and top it up again indefinitely, which leaves a squeezer or tap no way to act as a scarce resource.

What I want is an opt-in stock. I am adding a public maxRefills field and a public restockTime field. Both default to zero, and zero or less means the old behaviour: maxRefills of zero means unlimited, and restockTime of zero means used refills never come back. Tap and Squeezer are both built through a Receiver helper, and only dispenserDrinkType is set on them. So with these defaults they stay unlimited and keep passing exactly as now. That default matters more to me than any particular choice of sentinel.

For the bookkeeping I count refills used rather than refills left. A refillsLeft field would have to be seeded from maxRefills somewhere, and Awake is the obvious place. But a helper that adds the component and then runs a configuration lambda would set maxRefills only after Awake has already run, so the seed would be wrong. Counting used refills and computing the remainder as maxRefills minus refillsUsed, clamped at zero, avoids any ordering problem. It also means that lowering maxRefills at runtime below what was already used simply reads as empty, not negative.

For restocking I first thought of a second coroutine, alongside waitForDispensing, that ticks refillsUsed back down. I am not doing that. Unity stops coroutines when the object is disabled, and the field guarding against starting a second restock coroutine would then stay set with nothing running. I would have to hook OnEnable and OnDisable to repair it. This class only defines Awake, and ReceiverReaction probably has its own lifecycle methods that a private OnEnable here could shadow. A lazy, time-based calculation sidesteps all of that. I keep restockStartTime, the Time.time at which the current restock interval began. Whenever the stock is read, UpdateStock works out how many whole restockTime intervals have passed with Mathf.FloorToInt. It gives that many refills back, never going below zero used, and moves restockStartTime forward by exactly that many intervals, so partial progress toward the next refill is kept.

The stock is consumed in StartDispenser, right after Refill and before StopDispenser. That is the only point where a drinkable actually receives liquid. A drag exit or a drop during the half-second wait goes straight to StopDispenser and stops the coroutine before it reaches that line, so an aborted fill costs nothing. ConsumeRefill returns early when the dispenser is unlimited. Otherwise it first brings the stock up to date. If the stock was completely full, it starts the restock clock at the current time. Then it raises refillsUsed, capped at maxRefills. Starting the clock only when going from full to not full matters. Restarting it on every dispense would push back a refill that was already half earned.

The gate sits at the very top of CheckReactionConditions: if the dispenser is empty it returns false before looking at the drinkable at all. That is how the existing code already signals "no reaction", so OnDragOver never sees a claimed interactable and no wait or events start. I considered checking again inside StartDispenser after the wait. It is unnecessary. isWaitingToDispense and the single interactableToReact mean only one dispense can be pending, and a pending wait cannot lower the stock. Restocking during the wait only raises it.

To let other components, such as a UI counter or a minigame script, read the stock, I expose IsUnlimited, RemainingRefills and IsEmpty as read-only properties. RemainingRefills reports int.MaxValue for an unlimited dispenser so callers can compare against it without special cases. It calls UpdateStock first, so a read is always current. That is a side effect in a getter, but the only state it advances is derived from the clock. Two reads at the same Time.time give the same answer.

Here is a worked example with maxRefills 2 and restockTime 10, dispensing at time 0 and time 3. At time 0 the stock is full, so restockStartTime becomes 0 and refillsUsed becomes 1. At time 3, UpdateStock computes floor(3 / 10) = 0, so nothing is restored, and refillsUsed becomes 2. A drinkable offered at time 4 now sees RemainingRefills 0, IsEmpty true, and CheckReactionConditions returns false. Today the same drinkable would be accepted and refilled. At time 12, floor(12 / 10) = 1, so refillsUsed drops to 1, restockStartTime moves to 10, and the dispenser accepts again. At time 21, floor(11 / 10) = 1 gives the second refill back and the stock is full again.

The defaults show the no-change case. With maxRefills 0, IsUnlimited is true and IsEmpty is false, so the gate never fires. ConsumeRefill returns at once and refillsUsed stays 0. A drinkable holding 60 of something that accepts dispenserDrinkType is refilled after the half-second wait exactly as before, and one holding 61 is still turned away by the existing amount check. A restockTime of zero or less with a finite maxRefills gives a one-shot dispenser: UpdateStock bails out before dividing, so there is no division by zero and the stock never returns.

Some things stay deliberately untouched. The started and ended event order is unchanged. The end-without-start behaviour on an early drag exit is already documented and is a separate matter. The 60 threshold and the half-second wait are also unchanged. The header comment needs a sentence about the optional stock so it no longer implies that every qualifying drinkable is refilled. The new fields get summaries in the same style as isWaitingToDispense.

Tests should pin down several things. An unconfigured dispenser refills repeatedly. A dispenser with maxRefills 1 refills once and then rejects the same drinkable in CheckReactionConditions. A drag exit during the wait leaves RemainingRefills unchanged. With a short restockTime, the dispenser accepts again after that time has passed but not before. Finally, two dispenses in quick succession restore one refill per interval rather than both at once, which is the clock-preserving behaviour I care about.

@@ -4,6 +4,8 @@
  * then starts a half-second wait, and a drag exit or drop stops it early. When the wait finishes,
  * every IDrinkDispenserEvent on this object hears that dispensing started, the drinkable takes the
  * dispenser type and refills, and StopDispenser resets state and sends the ended events.
+ * Optionally the dispenser holds only maxRefills refills; once they are used it turns every
+ * drinkable away, and with a positive restockTime it wins back one refill per restockTime seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,31 @@
     // Public Variables
 
     public DrinkType dispenserDrinkType;
+    /// <summary>
+    /// How many refills the dispenser holds before it runs dry. Zero or less means unlimited.
+    /// </summary>
+    public int maxRefills = 0;
+    /// <summary>
+    /// Seconds needed to win back one used refill. Zero or less means the dispenser never restocks.
+    /// </summary>
+    public float restockTime = 0f;
+
+
+    // Properties
+
+    public bool IsUnlimited { get { return maxRefills <= 0; } }
+
+    public int RemainingRefills
+    {
+        get
+        {
+            if (IsUnlimited) return int.MaxValue;
+            UpdateStock();
+            return Mathf.Max(0, maxRefills - refillsUsed);
+        }
+    }
+
+    public bool IsEmpty { get { return !IsUnlimited && RemainingRefills == 0; } }
 
 
     // Private Variables
@@ -23,12 +50,23 @@
     /// Prevents repeated drag-over calls from starting a second wait while one is pending.
     /// </summary>
     bool isWaitingToDispense;
+    /// <summary>
+    /// Refills given out and not yet won back. Counted instead of refills left so that
+    /// maxRefills can be set at any time after Awake.
+    /// </summary>
+    int refillsUsed;
+    /// <summary>
+    /// Time.time at which the current restock interval began.
+    /// </summary>
+    float restockStartTime;
 
 
     // Overriden Methods
 
     public override bool CheckReactionConditions(Interactable interactable)
     {
+        // An empty dispenser turns every drinkable away until it restocks.
+        if (IsEmpty) return false;
         // Verify if dropObject is a drinkable
         if (interactable.drinkable == null) return false;
         // Drinkables holding more than 60 are turned away; 60 itself is accepted.
@@ -88,6 +126,7 @@
         }
         interactableToReact.drinkable.drinkContent.SetContent(dispenserDrinkType);
         interactableToReact.drinkable.Refill();
+        ConsumeRefill();
         StopDispenser();
     }
 
@@ -108,6 +147,29 @@
     }
 
 
+    private void ConsumeRefill ()
+    {
+        if (IsUnlimited) return;
+        UpdateStock();
+        // The restock clock starts only when a full dispenser gives out its first refill,
+        // so a refill already partly won back is not delayed by later dispenses.
+        if (refillsUsed == 0)
+        {
+            restockStartTime = Time.time;
+        }
+        refillsUsed = Mathf.Min(refillsUsed + 1, maxRefills);
+    }
+
+    private void UpdateStock ()
+    {
+        if (refillsUsed <= 0 || restockTime <= 0f) return;
+        int recovered = Mathf.FloorToInt((Time.time - restockStartTime) / restockTime);
+        if (recovered <= 0) return;
+        refillsUsed = Mathf.Max(0, refillsUsed - recovered);
+        restockStartTime += recovered * restockTime;
+    }
+
+
     // Private Methods
 
     private void Awake()
